The path that GameHost.PathOf gives for an object does not always lead Find back to it. Once a boot object has been destroyed, asking for a root's path can fail. An object whose own name ends in a bracketed number gets a path that Find reads as an index. An object under no root Find knows can get the path of a namesake. Callers click by these paths, so every path returned must reach exactly the object asked about, and PathOf should throw an ArgumentException when none can. Find should also accept such a bracketed name as written, while paths that resolve today keep their meaning.

PathOf promises "the path Find takes to reach zObject", so the two are meant to be inverses. They decide separately what counts as a sibling and what a segment means, though, and they disagree in a few cases. A caller that walks children, takes their paths and then clicks by path relies on that promise, and a wrong path is worse than none because the click may land on something else.

The first disagreement is about destroyed objects. For an object without a parent, PathOf walks roots and reads lSibling.name on every entry with no check. The lookup side tests lCandidate != null before it reads a name, which only makes sense if dead entries can turn up. They do: the "Loading" object is expected to be gone after boot, and its entry probably stays in roots. Reading the name of a destroyed object normally throws in Unity; if this engine lets it through, the dead entry is counted as a namesake, and the index is then one that the lookup does not share.

The second disagreement is about names that look like an indexed segment. Take a parent with a single child called "Slot[2]". PathOf finds one namesake, so lCount is 1 and the segment is the bare name "Slot[2]". The lookup finds the bracket at position 4, parses 2, takes "Slot" as the name and searches for the third child called "Slot". There is none, so it returns null. If three children called "Slot" did exist beside it, the same path would quietly return the third of them.

The third is that PathOf never notices when zObject is not among the siblings it walks. Suppose the game creates a parentless "Popup" that is not in roots, while another "Popup" is. The loop counts one, lIndex stays 0, and the answer is "Popup", which leads to the other object. With no namesake at all the answer is still "Popup", and it leads nowhere.

For the dead entries I make PathOf skip them exactly as the lookup does. Pruning roots is the alternative, but that needs a moment at which to prune, and nothing here is told when an object dies. A null check in the sibling loop keeps the two counts equal whatever the list holds.

For the bracketed names, the indexed syntax can already express the right answer. "Slot[2][0]" is split at the last bracket, which gives the name "Slot[2]" and the index 0, and that is the child we want. So PathOf only has to append an index whenever the bare name would itself be read as one, besides the existing case of several namesakes. An escape character would do the same job, but it would be a second notation to learn and it would change what existing paths mean.

The condition for "would be read as one" must be the very test the lookup applies. int.TryParse is more lenient than it looks: it accepts a sign and surrounding spaces, so "Slot[-1]" parses too. I therefore move the parsing into one helper, SplitIndex, and call it from both sides. It keeps the present conditions: the bracket must not be the first character, the segment must end in "]", and the text between must parse as an integer.

The lookup should also be kinder to someone who types the name as it stands. At present an indexed segment that matches no child ends in return null. I let it fall through to the search by whole name, so "Slot[2]" reaches the lone child so named. The indexed reading still comes first, so with three children called "Slot" the same segment still gives the third. Only a segment that finds nothing today can change, and only when a child bears that exact name. The doc comment on Find has to say this, and so does the comment above the whole-name search, which currently speaks only of segments without an index.

For objects that have no valid path I check the finished path instead of testing for each cause. PathOf builds the path through a private recursive BuildPath, looks it up with Find and compares the result with zObject. For the unlisted "Popup" this throws ArgumentException with "no path to Popup" in both variants above. It also covers a name that contains a '/', since that character separates segments and no segment can hold one. Returning null would be the other choice, but a null would travel on into string concatenation and surface far from its cause.

The check belongs in the outer method only. If the recursion went through PathOf itself, every ancestor would be looked up again on the way, which is wasted work, and the message would name an ancestor when the caller asked about a child. With BuildPath doing the recursion there is a single extra lookup per call, which is fine for a driving and testing tool.

Callers will notice two differences. A lone object with a bracketed name now gets a path with "[0]" after it, where it used to get its bare name. An object that cannot be reached now causes an exception where a misleading string came back before. Ordinary objects keep their paths: a unique plain name still stands alone, and the second of two children called "Row" is still "Row[1]". Code that asks for the children of an object it has just found should be unaffected, unless one of those children has a slash in its name.

Tests should pin the round trip, comparing Find(PathOf(x)) with x for a root after boot, when "Loading" is already gone, for the second of two namesakes, and for a child called "Slot[2]" both alone and beside three children called "Slot". They should also check that Find takes "Slot[2]" as the third "Slot" when there is one and as the literal name otherwise, and that PathOf throws for a parentless object outside roots, with and without a listed namesake.

@@ -226,7 +226,8 @@
 	/// <summary>
 	/// The object at a hierarchy path such as "Overlord/2Game/Hud/Pause", inactive ones included.
 	/// A segment "Name" takes the first child so named that is active (else the first so named);
-	/// "Name[i]" takes the i-th (from 0) of all the children so named. Null if none.
+	/// "Name[i]" takes the i-th (from 0) of all the children so named or, without such a child,
+	/// the one whose whole name is "Name[i]", chosen as for "Name". Null if none.
 	/// </summary>
 	public static GameObject Find(string zPath)
 	{
@@ -252,9 +253,24 @@
 	}
 
 	/// <summary>
-	/// The path Find takes to reach zObject.
+	/// The path Find takes to reach zObject. Throws if no path does, as when zObject is under no
+	/// root that Find knows or a name on the way holds a '/'.
 	/// </summary>
 	public static string PathOf(GameObject zObject)
+	{
+		string lPath = BuildPath(zObject);
+		if (Find(lPath) != zObject)
+		{
+			throw new ArgumentException("no path to " + zObject.name);
+		}
+		return lPath;
+	}
+
+	/// <summary>
+	/// The names from the root down to zObject, each with an index where the name alone could be
+	/// taken for another object. Not checked: see PathOf.
+	/// </summary>
+	private static string BuildPath(GameObject zObject)
 	{
 		Transform lParent = zObject.transform.parent;
 		List<GameObject> lSiblings = lParent == null ? roots : Children(lParent.gameObject);
@@ -263,7 +279,8 @@
 		int lCount = 0;
 		foreach (GameObject lSibling in lSiblings)
 		{
-			if (lSibling.name == zObject.name)
+			// Destroyed ones are passed over, as Pick does, so that both count alike.
+			if (lSibling != null && lSibling.name == zObject.name)
 			{
 				if (lSibling == zObject)
 				{
@@ -272,11 +289,14 @@
 				++lCount;
 			}
 		}
-		if (lCount > 1)
+		// A name that itself ends in an index gets one more, or Pick would read its own as such.
+		string lOwnName;
+		int lOwnIndex;
+		if (lCount > 1 || SplitIndex(lSegment, out lOwnName, out lOwnIndex))
 		{
 			lSegment += "[" + lIndex + "]";
 		}
-		return lParent == null ? lSegment : PathOf(lParent.gameObject) + "/" + lSegment;
+		return lParent == null ? lSegment : BuildPath(lParent.gameObject) + "/" + lSegment;
 	}
 
 	/// <summary>
@@ -342,11 +362,10 @@
 
 	private static GameObject Pick(List<GameObject> zCandidates, string zSegment)
 	{
-		int lOpen = zSegment.LastIndexOf('[');
+		string lName;
 		int lIndex;
-		if (lOpen > 0 && zSegment.EndsWith("]") && int.TryParse(zSegment.Substring(lOpen + 1, zSegment.Length - lOpen - 2), out lIndex))
-		{
-			string lName = zSegment.Substring(0, lOpen);
+		if (SplitIndex(zSegment, out lName, out lIndex))
+		{
 			foreach (GameObject lCandidate in zCandidates)
 			{
 				if (lCandidate != null && lCandidate.name == lName && lIndex-- == 0)
@@ -354,10 +373,10 @@
 					return lCandidate;
 				}
 			}
-			return null;
-		}
-
-		// Without an index: the first one shown, else the first one.
+		}
+
+		// Without an index, or with one that leads to no child, by the whole segment as the name:
+		// the first one shown, else the first one.
 		GameObject lFirst = null;
 		foreach (GameObject lCandidate in zCandidates)
 		{
@@ -374,6 +393,27 @@
 			}
 		}
 		return lFirst;
+	}
+
+	/// <summary>
+	/// Whether zSegment reads as "Name[i]"; if so, zName is the part before the last bracket and
+	/// zIndex the number in it. Pick and BuildPath must agree on this.
+	/// </summary>
+	private static bool SplitIndex(string zSegment, out string zName, out int zIndex)
+	{
+		zName = zSegment;
+		zIndex = 0;
+		int lOpen = zSegment.LastIndexOf('[');
+		if (lOpen <= 0 || !zSegment.EndsWith("]"))
+		{
+			return false;
+		}
+		if (!int.TryParse(zSegment.Substring(lOpen + 1, zSegment.Length - lOpen - 2), out zIndex))
+		{
+			return false;
+		}
+		zName = zSegment.Substring(0, lOpen);
+		return true;
 	}
 
 	/// <summary>
